The acquisition test spells out the create-then-fill steps for reading a stored sample separately for EMG and IMU, and checks EMG values and times in two unrelated lists. State the reading steps once and check each EMG sample whole, so a failure shows which sample is wrong. Keep every expected number.

DataStorage.GetData does not return a sample: it takes an index and an object to fill. The acquisition test therefore has to make an object, pass it in and then use it. It does this twice in two shapes, once squeezed into a statement lambda with its own return inside a Select, and once as loose statements around the variable q. The EMG samples are then projected twice, so the value and the time that belong to one sample are compared in separate assertions. If a value is wrong, the first assertion throws and the times are never compared.

I want one small generic helper that makes the object, lets the caller fill it and returns it. Passing the fill step as an action keeps the GetData call at the call site with its concrete type, so the helper needs no assumption about what EMGData and QuaternionData have in common beyond a parameterless constructor, which the test already uses for both. A separate reader for each type would only move the repetition. The action type needs the System namespace imported.

The EMG check becomes a single comparison of time and value pairs. For the recording's second EMG sample, the present lines look for 0.22 at position 1 of one list and 0.1005 at position 1 of another; the new lines look for the pair (0.1005, 0.22) at position 1. Suppose the storage gave that sample the time 0.1. Today the value list passes and the time list fails with only times in the message; afterwards the failing element is (0.1, 0.22), which identifies the sample at once.

Nothing is loosened. Two sequences of three pairs are equal exactly when both the times and the values match in order, and the comparison stays exact for the decimal and float parts. The IMU check keeps its expected tuple of 0.1135, 0.5 and 0.5 and still reads index 1; only the way q is obtained changes. The test is its own proof here: it should pass for both models with the same numbers as before.

@@ -4,6 +4,7 @@
  * and returns a fresh discoverer. The acquisition test then connects to the second sensor, streams
  * into a DataStorage and reads back only that sensor's EMG column and IMU group.
  */
+using System;
 using System.IO;
 using System.Linq;
 using EvroLin;
@@ -41,6 +42,16 @@
             return discoverer;
         }
 
+        /// <summary>
+        /// The storage fills an object handed to it, so this makes one, has it filled and returns it.
+        /// </summary>
+        static T Read<T>(Action<T> fill) where T : new()
+        {
+            T data = new T();
+            fill(data);
+            return data;
+        }
+
         [Theory]
         [InlineData(Sensor.SensorModel.Delsys, "Trigno Avanti 03")]
         [InlineData(Sensor.SensorModel.DelsysAPI, "Delsys 03")]
@@ -73,13 +84,11 @@
             Assert.True(sensor.StopAcquisition());
             Assert.True(arrived);
 
-            EMGData[] emg = Enumerable.Range(0, 3).Select(i => { EMGData d = new EMGData(); storage.GetData(i, d); return d; }).ToArray();
+            EMGData[] emg = Enumerable.Range(0, 3).Select(i => Read<EMGData>(d => storage.GetData(i, d))).ToArray();
             // Sensor 1 takes the second EMG column, 0.21 to 0.23, and each sample carries its
             // frame's time.
-            Assert.Equal(new[] { 0.21f, 0.22f, 0.23f }, emg.Select(d => d.value));
-            Assert.Equal(new[] { 0.1m, 0.1005m, 0.101m }, emg.Select(d => d.time));
-            QuaternionData q = new QuaternionData();
-            storage.GetData(1, q);
+            Assert.Equal(new[] { (0.1m, 0.21f), (0.1005m, 0.22f), (0.101m, 0.23f) }, emg.Select(d => (d.time, d.value)));
+            QuaternionData q = Read<QuaternionData>(d => storage.GetData(1, d));
             // The second imu frame's second group is 0.5 0.5 0.5 0.5, which gives w and z of 0.5
             // at 0.1135.
             Assert.Equal((0.1135m, 0.5f, 0.5f), (q.time, q.w, q.z));
